An axis that shows counts, such as a number of orders, can end up with ticks nobody can read sensibly: when the largest value is 1, the scale steps by 0.5 and puts a tick at half an order. A chart should be able to ask for an axis whose step is always a whole number, both for the zero-based axis and for one that runs below zero. Charts that do not ask for it, such as those of amounts, must keep exactly the axes they have today.

The step comes from `Step`, which divides the span by `TargetIntervals`, 4, and rounds the result up to 1, 2, 5 or 10 times a power of ten. Nothing in that calculation knows what the values are. For money or averages a step of 0.5 is a perfectly good answer, but for a count it produces positions that no value can ever take. `Nice` and `Range` both pass the span straight to `Step`, so neither gives a caller a way to say which sort of data it has.

The trouble is confined to small data. Take `Nice(1)`: raw is 0.25, the magnitude is 0.1, the fraction is 2.5, and that rounds to 5, so the step is 0.5 with a top of 1. The orders dashboard hands the step and top on to `ChartScale.Ticks` and labels every value it gets back, so the axis would read 0, 0.5 and 1. With a highest value of 2, raw is 0.5 and the step is again 0.5. At 3, raw is 0.75, the fraction of 7.5 goes up to 10, and the step becomes 1. A span of 2 or less is therefore where fractions appear, which is probably a quiet day or a narrow filter on a dashboard like this.

I want the choice to sit with the caller, as an optional `wholeNumbers` argument on `Nice` and `Range` that defaults to false. Guessing from the data, by checking whether `highest` happens to be whole, would be wrong: an amount of exactly 1 is whole too, and its axis would then change shape depending on the day's figures. Rounding the tick labels instead would be worse, because two different ticks could then carry the same text.

The rule itself belongs in `Step`, since both axis methods take their interval from there and derive the rounded ends from it. All it needs is a lower limit of 1 on the finished step. The candidates are 1, 2, 5 and 10 times a power of ten, so anything from 1 upwards is already whole and there is no 2.5 to worry about. An empty or unusable span already returns 1, so that early exit suits both modes unchanged.

With the option on, `Nice(1, wholeNumbers: true)` gives a step of 1 and a top of 1, and a highest value of 2 gives a step of 1 and a top of 2. `Range(1, -1)` today spans 2 and steps by 0.5; with the option it steps by 1, and the ends stay at 1 and -1. Larger data does not notice: a highest value of 40 gives a step of 10 and a top of 40 either way. Because the ends are multiples of the step, they come out whole as well, even if somebody passes 0.4, which lands on a top of 1.

The price is fewer intervals on a small axis, down to a single one for a highest value of 1. That is the honest picture for a count, but the comments promising about four intervals stop being true without a qualification, so they have to mention it. Existing calls pass only the values and deconstruct the result, so they compile as before and get the same numbers. The dashboard still has to opt in for its count charts; that is a separate step.

Tests should pin highest values of 1, 2 and 3 with and without the option, the range from -1 to 1 in both modes, and a larger value such as 40 where the two modes must agree. A highest value of zero is worth a case too, with a step and top of 1 in both.

@@ -2,17 +2,22 @@
 
 /// <summary>
 /// The value axis of a dashboard chart: a "nice" step (1, 2 or 5 times a power of ten) that splits the data's
-/// span into about four intervals, the rounded ends that step gives, and the ticks between them.
+/// span into about four intervals, the rounded ends that step gives, and the ticks between them. An axis of counts
+/// can ask for whole-number steps, so that no tick falls on a fraction.
 /// </summary>
 internal static class ChartScale
 {
-    /// <summary>About this many intervals between the axis ends.</summary>
+    /// <summary>About this many intervals between the axis ends; fewer where whole-number steps leave no room.</summary>
     private const int TargetIntervals = 4;
 
     /// <summary>A zero-based axis for values up to <paramref name="highest"/>: the step and the rounded top.</summary>
-    public static (double Interval, double Top) Nice(double highest)
+    /// <param name="highest">The largest value the axis has to hold.</param>
+    /// <param name="wholeNumbers">
+    /// Whether the step must be a whole number, as for counts; otherwise small values get a fractional step.
+    /// </param>
+    public static (double Interval, double Top) Nice(double highest, bool wholeNumbers = false)
     {
-        var interval = Step(Math.Max(highest, 0d));
+        var interval = Step(Math.Max(highest, 0d), wholeNumbers);
         var top = Math.Ceiling(Math.Max(highest, 0d) / interval) * interval;
         return (interval, top <= 0d ? interval : top);
     }
@@ -21,11 +26,17 @@
     /// An axis spanning <paramref name="lowest"/> to <paramref name="highest"/>: the step, the rounded top, and a
     /// bottom that is zero unless the data goes below it.
     /// </summary>
-    public static (double Interval, double Upper, double Bottom) Range(double highest, double lowest)
+    /// <param name="highest">The largest value the axis has to hold.</param>
+    /// <param name="lowest">The smallest value the axis has to hold.</param>
+    /// <param name="wholeNumbers">
+    /// Whether the step must be a whole number, as for counts; otherwise a small span gets a fractional step.
+    /// </param>
+    public static (double Interval, double Upper, double Bottom) Range(
+        double highest, double lowest, bool wholeNumbers = false)
     {
         var top = Math.Max(highest, 0d);
         var floor = Math.Min(lowest, 0d);
-        var interval = Step(top - floor);
+        var interval = Step(top - floor, wholeNumbers);
         var upper = Math.Ceiling(top / interval) * interval;
         var bottom = floor < 0d ? Math.Floor(floor / interval) * interval : 0d;
         return (interval, upper <= 0d && bottom == 0d ? interval : upper, bottom);
@@ -46,14 +57,19 @@
         }
     }
 
-    /// <summary>The 1-2-5 step that splits <paramref name="span"/> into about four intervals; 1 for an empty span.</summary>
-    private static double Step(double span)
+    /// <summary>
+    /// The 1-2-5 step that splits <paramref name="span"/> into about four intervals; 1 for an empty span, and never
+    /// below 1 when <paramref name="wholeNumbers"/> is set.
+    /// </summary>
+    private static double Step(double span, bool wholeNumbers)
     {
         if (span <= 0d || double.IsNaN(span) || double.IsInfinity(span)) return 1d;
         var raw = span / TargetIntervals;
         var magnitude = Math.Pow(10d, Math.Floor(Math.Log10(raw)));
         var fraction = raw / magnitude;
         var nice = fraction <= 1d ? 1d : fraction <= 2d ? 2d : fraction <= 5d ? 5d : 10d;
-        return nice * magnitude;
+        var step = nice * magnitude;
+        // Every 1-2-5 step from 1 upwards is whole already, so only the fractional ones need lifting.
+        return wholeNumbers ? Math.Max(step, 1d) : step;
     }
 }
